The engine pitch follows the car with no inertia at all. Each physics step it is set straight to the value computed from the current speed. When the player lets go of the throttle at speed, the pitch drops to idle in a single step, which sounds like a click rather than an engine winding down. Designers should be able to make the pitch glide toward its target, and to set how fast it rises and how fast it falls separately. Existing cars must sound exactly as they do now unless they opt in.

Right now fixedUpdate computes the pitch and writes it straight to the AudioSource: initialPitch plus speed times speedPitch while goForward is true, or initialPitch alone when it is false, capped at maxPitch. Nothing carries over from the previous step. The sound has no memory of where it was, so any change in goForward or any sudden change in speed becomes an instant jump in pitch.

The clearest case is releasing the throttle. At speed 10 with the default settings the pitch is 0.8 + 0.5 = 1.3. The next step goForward is false, and the pitch becomes exactly 0.8, a drop of half an octave-ish in 20 ms. Pressing the throttle again at speed jumps it straight back up. A real engine revs up fairly fast and winds down more slowly, and the file already handles this kind of thing for volume: the onlyOnTouch branch lerps audio.volume toward its target with Time.fixedDeltaTime * touchFadeSpeed. Pitch should be able to do the same.

I'm adding two public fields, pitchRiseSpeed and pitchFallSpeed, in the same units as touchFadeSpeed. A single speed would be simpler, but it can't express the quick rev-up and slow wind-down that makes the effect convincing, and two floats in the inspector cost nothing. Both default to zero, and zero (or anything below) means the target is applied at once. Existing prefabs have no value serialized for the new fields, so they get zero and keep their current instant behaviour. That matters because the change has to be opt-in.

The smoothing lives in a small private helper, followPitch(current, target). It picks the rise speed when the target is above the current pitch and the fall speed otherwise. It returns the target directly when that rate is not positive, and otherwise returns Mathf.Lerp(current, target, Time.fixedDeltaTime * rate). Mathf.Lerp clamps its t to 1, so a very large rate just snaps to the target and never overshoots. In fixedUpdate I compute the target into a local, apply the maxPitch cap to the target, and then hand it to followPitch. Capping the target rather than the result keeps the smoothed pitch inside the cap: lerping between two values that are at or below maxPitch can't go above it. The example comment there now talks about the target pitch, since the 1.3 figure is no longer necessarily what gets written.

There is one more thing to handle. A freshly added AudioSource starts with pitch 1. With smoothing on, the first steps would glide from 1 toward initialPitch, which is audible if initialPitch is 0.8. So init now sets audio.pitch = initialPitch next to where it sets volume, loop and clip. Without smoothing this changes nothing, because the first fixedUpdate overwrites the pitch anyway. In practice the clip is scheduled with PlayScheduled, so it probably doesn't start sounding before that first physics step.

Here is a worked example with pitchFallSpeed = 2 and a 0.02 s fixed step. After the throttle is released at speed 10, the first step moves the pitch from 1.3 toward 0.8 by 4% of the gap, to 1.28. Today it lands on 0.8 straight away. With pitchRiseSpeed left at 0 in the same setup, pressing the throttle again still snaps up to the speed-based target, exactly as now. With both speeds at 0, every step writes the capped target, identical to the current code.

A few edge cases remain. The early return when car is null still comes first, so the helper never runs before init. If maxPitch is set below initialPitch, the target is capped as before and the smoothing simply moves toward that capped value. Negative speeds behave like zero, which is the only sensible reading of "instant". The volume fade for onlyOnTouch is left as it is.

A test should check three things. First, with both speeds at 0 the pitch after a step equals the capped target exactly. Second, with a positive fall speed a step from 1.3 toward 0.8 lands strictly between them, at 1.3 - 0.5 * fixedDeltaTime * rate. Third, a rate large enough that fixedDeltaTime * rate exceeds 1 lands exactly on the target. A further check is that init leaves the source at initialPitch before any fixedUpdate.

@@ -14,6 +14,11 @@
         public float initialPitch = 0.8f;
         public float speedPitch = 0.05f;
         public float maxPitch = 3f;
+        // How fast the pitch follows its target, in the same units as touchFadeSpeed. Rising
+        // and falling are separate so the engine can rev up quickly and wind down slowly.
+        // Zero (the default) applies the target pitch at once.
+        public float pitchRiseSpeed = 0f;
+        public float pitchFallSpeed = 0f;
         public SoundInfo startEngine;
         public float touchFadeSpeed = 1;
         public float audioDelay;
@@ -33,6 +38,8 @@
             audio.clip = audioClip;
             audio.loop = true;
             audio.volume = volume;
+            // Start from idle pitch so smoothing does not glide in from the source's default.
+            audio.pitch = initialPitch;
 
             if (Settings.soundsEnabled.value) { 
                 // PlayScheduled runs on the DSP clock, so the clip starts exactly audioDelay
@@ -47,10 +54,11 @@
             // Does nothing until init has supplied a car.
             if (car == null) return;
             float speed = car.body.velocity.magnitude;
-            // Example: speed 10 with the default settings gives pitch 0.8 + 0.5 = 1.3, and any
-            // value above maxPitch is capped.
-            audio.pitch = initialPitch + (goForward ? speed * speedPitch : 0f);
-            if (audio.pitch > maxPitch) audio.pitch = maxPitch;
+            // Example: speed 10 with the default settings gives target pitch 0.8 + 0.5 = 1.3,
+            // and any value above maxPitch is capped before the pitch moves toward it.
+            float targetPitch = initialPitch + (goForward ? speed * speedPitch : 0f);
+            if (targetPitch > maxPitch) targetPitch = maxPitch;
+            audio.pitch = followPitch(audio.pitch, targetPitch);
 
             if(onlyOnTouch) {
                 float v = 0f;
@@ -63,5 +71,14 @@
                 audio.volume = Mathf.Lerp(audio.volume, v, Time.fixedDeltaTime * touchFadeSpeed);
             }
         }
+
+        // Moves the current pitch toward the target, using pitchRiseSpeed when going up and
+        // pitchFallSpeed when going down. A speed of zero or less jumps straight to the target.
+        // For example, pitchFallSpeed 2 with a 0.02 s step closes 4% of the gap per step.
+        private float followPitch(float current, float target) {
+            float rate = target > current ? pitchRiseSpeed : pitchFallSpeed;
+            if (rate <= 0f) return target;
+            return Mathf.Lerp(current, target, Time.fixedDeltaTime * rate);
+        }
     }
 }
